A guid sequence can only be asked for its value at the exact time of an entry; any time in between throws. For a sequence where each entry holds until the next one, there should be a way to ask which Guid is in effect at an arbitrary time, and at what time the next entry takes over. Times before the first entry, and times with nothing after them, need a clear "none" answer instead of an exception. This spares each consumer from working out the steps itself. Exact lookup, key listing and the saved XML must stay as they are.

GetValue is a plain dictionary index, and its own comment says it throws KeyNotFoundException unless an entry has exactly the requested time. That suits code that already holds a key, and the file-to-runtime converter and the sequence node base do call it with times that come straight from GetAllKeys. It is no help to code that holds an arbitrary time, such as a playback position, and wants to know which camera or material applies there. Today that code would have to fetch the keys, search them and then call GetValue.

The data describes steps, not a curve: two Guids cannot be blended, so the only sensible reading between two entries is that the earlier one still holds. The question therefore has two halves, namely which Guid is in effect and when it stops being so. I want the map to answer both, because an answer to the first without the second still leaves the caller searching the key list to find the next change.

The tempting shortcut is to loosen GetValue so that it falls back to the preceding entry. I reject that, because its exactness is a documented contract and a wrong key would then quietly return some neighbour's Guid. A separate GetActiveValue keeps the strict lookup strict. The comment in GetValue can point to it, so that someone who hits the exception finds the alternative.

Another route is to build on GetAllKeys and do a binary search over the result. The file's header says entries come out in ascending time through that method, so it would be correct, but the list has to be prepared on every call just to pick one element. A single pass over the dictionary that remembers the best candidate needs no ordering and no extra list, and it is shorter to read. Keeping a sorted structure permanently would make lookups faster still, but it touches the storage for the sake of sequences that are probably short.

Take entries at 0, 2.5 and 4 holding A, B and C. At present GetValue(3f) throws KeyNotFoundException, and it goes on doing so. With the new members, GetActiveValue(3f) gives B, since 2.5 is the largest key not above 3, and GetNextKey(3f) gives 4. On the boundary, GetActiveValue(2.5f) gives B and not A, and GetNextKey(2.5f) gives 4, because the first comparison includes equality and the second excludes it. Together they describe an interval closed at its start and open at its end, and calling GetNextKey repeatedly with its own result always moves forward.

The ends need a decision. At time -1 in the same example nothing has started, so GetActiveValue returns null while GetNextKey returns 0. At time 4 or later GetActiveValue returns C and GetNextKey returns null. An empty map returns null from both. I prefer a nullable result to Guid.Empty, because an entry could legitimately store the empty Guid and the two cases would then look the same. I also don't clamp to the first entry: whether to show it early is the consumer's policy, and null leaves that choice open.

Floats bring two oddities. A key of negative infinity must still be found, so the first match is recognised by the result having no value yet, and not by comparison with a starting sentinel. NaN fails every ordered comparison, so a NaN key is never chosen by either method, and a NaN time yields null from both. Neither case needs a special branch.

Nothing else has to move. Both methods only read, and WriteXml keeps taking its times from GetAllKeys, so the written entries are the same as before. The header comment should mention the step reading, as it is now part of what the map offers. Tests should add entries out of order, so that a reliance on insertion order would show up, and then pin a time between entries, a time exactly on one, one before the first, one after the last, and an empty map. One more assertion should confirm that GetValue still throws for a time between entries.

@@ -2,6 +2,9 @@
  * Maps float time keys to Guids and round-trips the map as Entry elements with Time and Guid
  * attributes. WriteXml emits entries in ascending time through GetAllKeys, and ReadXml rebuilds
  * the map through AddKey, so a repeated time in the XML throws.
+ *
+ * The entries form a step sequence: each Guid is in effect from its own time until the time of the
+ * next entry. GetActiveValue and GetNextKey answer for any time on that basis.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,7 +21,7 @@
 		public System.Guid GetValue(float key)
 		{
 			// Throws KeyNotFoundException unless an entry has exactly this time; nearby times are
-			// not matched.
+			// not matched. Use GetActiveValue for times that may lie between entries.
 			return dictionary[key];
 		}
 
@@ -36,6 +39,23 @@
 			dictionary.Remove(key);
 		}
 
+		public System.Guid? GetActiveValue(float time)
+		{
+			// The latest entry at or before the given time is in effect. Null means that no entry
+			// has started yet, which differs from an entry that holds an empty Guid.
+			System.Guid? activeValue = null;
+			float activeKey = float.NegativeInfinity;
+			foreach (KeyValuePair<float, System.Guid> entry in dictionary)
+			{
+				if (entry.Key <= time && (!activeValue.HasValue || entry.Key > activeKey))
+				{
+					activeKey = entry.Key;
+					activeValue = entry.Value;
+				}
+			}
+			return activeValue;
+		}
+
 		public IList<float> GetAllKeys()
 		{
 			// Keys are copied and sorted, so callers get ascending times whatever the insertion
@@ -43,6 +63,19 @@
 			List<float> keyList = new List<float>(dictionary.Keys);
 			keyList.Sort();
 			return keyList;
+		}
+
+		public float? GetNextKey(float time)
+		{
+			// Only strictly later times count, so passing a key gives the one after it. Null means
+			// that the active entry stays in effect to the end.
+			float? nextKey = null;
+			foreach (float key in dictionary.Keys)
+			{
+				if (key > time && (!nextKey.HasValue || key < nextKey.Value))
+					nextKey = key;
+			}
+			return nextKey;
 		}
 
 		public void WriteXml(XmlWriter writer)
